Both column type resolvers give an average the type of the values it averages. Avg over an int column is reported as int, and over a long column as long, although the average of 1 and 2 is 1.5. Code that wants to keep the fraction has no way to learn that the result needs a fractional type.

Let callers of either resolver ask for averages of integer operands to be reported as double. Averages of decimal, float and other types keep their type, as do all other aggregates. Callers that do not ask must get the results they get today.

In both resolvers ProcessAggregate fixes the type of Exists and Count and sends everything else to the default branch. Avg lands there together with Sum, Min and Max, so it is typed from its operand alone. The server-mode resolver then turns short into int, and the Entity Framework one hands the operand type straight back. Neither branch looks at which aggregate it is typing.

For Min and Max that is right, since the result is one of the input values. For an average it is not. With values 1 and 2 in an int column the average is 1.5, yet the resolved type is int. On the Entity Framework side the mismatch is sharper, because the standard LINQ Average over int or long returns double. A consumer that trusts the resolved type would probably convert the value and lose the fraction.

I don't want to change the answer for everyone. Some database engines really do return an integer when averaging an integer column, so for a server-mode query int can be the correct description. The resolver receives a criteria and optional property descriptors, and neither says how the engine behaves. The caller is the one who may know, so this has to be a choice the caller makes, with today's typing as the default.

That choice fits as a third argument on ResolveType in each class, a boolean called fractionalAverage. The two-argument methods remain and pass false. The calculated field resolver calls both of them with descriptors, and several server-mode callers use the single-argument form, which goes through the two-argument one with null, so all of those end up on false. I prefer an extra overload to an optional parameter on the existing method because the current signatures then survive for code that is already compiled. The public one-argument constructor of EFColumnTypeResolver stays for the same reason and also means false.

The flag belongs on the resolver instance and not only in the static method. An aggregate can sit inside a larger expression, and ProcessAggregate is an override whose signature I can't extend. With a readonly field set in the constructor, every aggregate the same instance visits follows the same rule. How an enclosing arithmetic expression combines a double with its other operand is the base resolver's business, and I leave that alone.

The rule itself is identical for both classes, so it goes into one small internal helper that takes the aggregate and the resolved operand type. It answers true only for Avg over byte, sbyte, short, ushort, int, uint, long or ulong. I compare exact types, in the same manner as the present short check. Decimal must not become double, since that would cost precision, and float and double are already fractional, so all three fall through to the operand type. If the operand could not be resolved to a type, none of the comparisons should match and the operand's own result is returned, error included. Nullable integers would not match either; the short check has the same limit, so the base resolver probably strips nullability first, but that still has to be checked.

Order matters in the server-mode branch. The average test has to come before the short widening, otherwise Avg over a short column would leave as int with the option on. Take Avg over a short column: today the server-mode resolver gives int and the Entity Framework one gives short. With the option requested both give double, and without it they still give int and short. Avg over a decimal column gives decimal in every case, and Sum over an int column stays int whether or not the option is set.

Error handling needs no new thought. The try block moves into the three-argument method with its catch, so a NotSupportedException still becomes InferredType.Invalid on one side and an ExceptionError on the other, whichever method the caller enters through. The comments do need attention: the summary above the server-mode ProcessAggregate describes short widening as the only exception to the operand's type, which stops being the whole story, and the file header should mention the new choice.

Tests should pin both settings for each resolver. With the option on, Avg over short, int and long gives double, Avg over decimal gives decimal, and Max over int stays int. With it off, Avg over short gives int in server mode and short for Entity Framework, which guards the existing difference between the two. One more case with an Avg nested inside another expression would confirm that the setting reaches aggregates below the top level.

@@ -3,7 +3,7 @@
  * for Entity Framework. Both pass the optional column descriptors and every registered custom
  * function to the shared base resolver. They differ only in how they type aggregates and how they
  * report a NotSupportedException, which becomes an invalid or an error result instead of
- * propagating.
+ * propagating. On request, either resolver types the average of an integer operand as double.
  */
 using System;
 using System.ComponentModel;
@@ -24,19 +24,29 @@
 			return ResolveType(criteria, null);
 		}
 		public static InferredType ResolveType(CriteriaOperator criteria, PropertyDescriptorCollection properties) {
+			return ResolveType(criteria, properties, false);
+		}
+		/// <summary>
+		/// Set fractionalAverage when the query returns the fraction of an average over integers.
+		/// Avg over an integer operand then resolves to double.
+		/// </summary>
+		public static InferredType ResolveType(CriteriaOperator criteria, PropertyDescriptorCollection properties, bool fractionalAverage) {
 			try {
-				return new ServerModeColumnTypeResolver(properties).Process(criteria);
+				return new ServerModeColumnTypeResolver(properties, fractionalAverage).Process(criteria);
 			} catch(NotSupportedException e) {
 				return InferredType.Invalid(e);
 			}
 		}
-		ServerModeColumnTypeResolver(PropertyDescriptorCollection properties)
+		readonly bool fractionalAverage;
+		ServerModeColumnTypeResolver(PropertyDescriptorCollection properties, bool fractionalAverage)
 			: base(properties, CustomFunctionsController.AllFunctionsProvider) {
+			this.fractionalAverage = fractionalAverage;
 		}
 		/// <summary>
 		/// Exists and Count have fixed types and do not look at their operand. Any other aggregate
 		/// takes its operand's type, except that short widens to int. For example, Sum over a short
-		/// column resolves to int, while Max over a decimal stays decimal.
+		/// column resolves to int, while Max over a decimal stays decimal. If fractionalAverage is
+		/// set, Avg over any integer operand, short included, resolves to double instead.
 		/// </summary>
 		protected override InferredType ProcessAggregate(Aggregate aggregateType, CriteriaOperator aggregateProperty) {
 			switch(aggregateType) {
@@ -46,6 +56,8 @@
 					return typeof(int);
 				default: {
 					InferredType operandType = Process(aggregateProperty);
+					if(fractionalAverage && AverageTyping.IsIntegerAverage(aggregateType, operandType))
+						return typeof(double);
 					if(operandType.Type == typeof(short))
 						return typeof(int);
 					return operandType;
@@ -53,16 +65,42 @@
 			}
 		}
 	}
+	static class AverageTyping {
+		/// <summary>
+		/// True only for Avg over an integer type. Decimal, float and double can already hold a
+		/// fraction, so they do not count.
+		/// </summary>
+		public static bool IsIntegerAverage(Aggregate aggregateType, InferredType operandType) {
+			if(aggregateType != Aggregate.Avg)
+				return false;
+			var type = operandType.Type;
+			return type == typeof(byte) || type == typeof(sbyte)
+				|| type == typeof(short) || type == typeof(ushort)
+				|| type == typeof(int) || type == typeof(uint)
+				|| type == typeof(long) || type == typeof(ulong);
+		}
+	}
 	public class EFColumnTypeResolver : ColumnTypeResolverBase {
 		public static InferredType ResolveType(CriteriaOperator criteria, PropertyDescriptorCollection properties) {
+			return ResolveType(criteria, properties, false);
+		}
+		/// <summary>
+		/// With fractionalAverage set, Avg over an integer operand resolves to double.
+		/// </summary>
+		public static InferredType ResolveType(CriteriaOperator criteria, PropertyDescriptorCollection properties, bool fractionalAverage) {
 			try {
-				return new EFColumnTypeResolver(properties).Process(criteria);
+				return new EFColumnTypeResolver(properties, fractionalAverage).Process(criteria);
 			} catch(NotSupportedException e) {
 				return new ExceptionError(e);
 			}
 		}
+		readonly bool fractionalAverage;
 		public EFColumnTypeResolver(PropertyDescriptorCollection properties)
+			: this(properties, false) {
+		}
+		EFColumnTypeResolver(PropertyDescriptorCollection properties, bool fractionalAverage)
 			: base(properties, CustomFunctionsController.AllFunctionsProvider) {
+			this.fractionalAverage = fractionalAverage;
 		}
 		protected override InferredType ProcessAggregate(Aggregate aggregateType, CriteriaOperator aggregateProperty) {
 			switch(aggregateType) {
@@ -70,9 +108,13 @@
 					return typeof(bool);
 				case Aggregate.Count:
 					return typeof(int);
-				default:
+				default: {
+					InferredType operandType = base.Process(aggregateProperty);
+					if(fractionalAverage && AverageTyping.IsIntegerAverage(aggregateType, operandType))
+						return typeof(double);
 					// Unlike the server-mode resolver, a short operand stays short here.
-					return base.Process(aggregateProperty);
+					return operandType;
+				}
 			}
 		}
 	}
